The connection conversions only run from the hardware abstraction layer to the business layer. Code that holds a business-layer connection state, bonded device type or bonding state cannot get the matching HAL value here, so it must repeat the member matching itself or cast by number, which is silently wrong if the two enums are ever numbered differently. Please support the opposite direction for these three enums, following the same rules: members match by name, and a value without a counterpart gives null. Existing conversions must keep their results. Whole bonded device records and additional error information stay one-way.

The header comment sums up the present job: HAL connection types go in, business-layer types come out, and the enum mappers match members by name and give null for anything they do not list. Everything here points that one way. The knowledge of which HAL member belongs to which business member is written down in those switch arms, but it can only be read from left to right. A holder of BondedDeviceType.ExternalDevice on the business side has no conversion to call, because the arm that ties it to the HAL member takes the HAL value as its input.

That matters because the alternatives are poor. A caller can write its own switch, which puts a second copy of the name matching somewhere far from this one, or it can cast the business enum to the HAL enum through its number. The cast compiles whatever the numbers are. Nothing in these mappers says that the two enums share their numbering, and the fact that they match by name suggests the numbering should not be relied on. A mismatch there would produce a valid looking but wrong device type with no error at all.

So I want a way back that sits right beside each forward mapper. I give each of the three enum classes a ToHalType extension on the business type, returning a nullable HAL value. The name mirrors ToPhoenixType, which names the target side of the conversion, so a call site reads the same in either direction. Being extensions on different receiver types, the two never compete for the same call, and the existing ToPhoenixType calls resolve exactly as they do now.

I consider a shared table of pairs per enum, read in both directions, since it would state each pair once. I decide against it. The header promises that nothing is stored between calls, and a table would mean a static field plus a lookup in place of a plain switch expression, along with rewriting the forward mappers whose results must not move. Enum.TryParse on the member name is shorter still, but a renamed member would then turn into a null at run time, while a switch arm that names a missing member fails to compile. The explicit switch costs more lines and is the safer reading of "match by name".

For values without a counterpart I keep the rule the forward direction already has: the discard arm gives null, and the caller decides what that means. Throwing would be defensible when talking to hardware, but it would make the two directions behave differently for the same situation, and the header describes null as the convention for all the enum mappers. The nullable return type keeps the question in front of the caller, who has to deal with it before passing a HAL enum along.

A few inputs show the effect. Today HAL BleConnected becomes the business BleConnected, and there the road ends; with ToHalType that business value gives HAL BleConnected again. BondedDeviceType.LeftHiAndRightEarbud gives the HAL member of the same name, not LeftHI or RightEarbud. A business BondedDeviceType made by casting a number that belongs to no member falls to the discard arm and gives null, just as an unlisted HAL value does on the way in.

Unknown needs a little care in the bonded types. It is a real member with its own arm, so it maps to HAL Unknown and must not be confused with the null that means no counterpart. Unclassified has a separate arm too. Folding either one into the other, or into null, would lose a distinction on the round trip.

BondedDeviceInfo stays one-way. Its forward copy hands DeviceHandle and MacAddress over unchanged, but building the HAL record would rest on how that type can be constructed, which is not something these mappers establish. The part of it that needs translation is the bonded type, and that can go back on its own through the enum. I say so in its summary so that the missing counterpart reads as a decision. The existing InvalidOperationException for an unmapped type stays as it is.

AdditionalErrorInformation is a different case. Its ToPhoenixType returns null for every input, so no information crosses over and there is nothing that could be turned back. Inventing a member mapping for it would be guesswork. A short summary on that method records that the result is always null and why no way back exists. The header needs rewording as well, since its opening sentence would otherwise describe only half of what is here.

The cost I accept is that each pair now stands in two switches, and someone who extends one can forget the other. Keeping them next to each other in the same class helps, but a test is the better guard. It should go through every defined value of the three HAL enums, convert it, and wherever the result is not null, convert back and expect the starting value. The same loop from the business side catches a crossed pair or an arm missing in just one direction.

Besides the round trip, I would pin down the one case that a loop over defined members cannot reach, that an undefined number on the business side gives null for each enum, and also state explicitly that business Unknown gives HAL Unknown, not null. It still has to be checked whether other code already carries its own reverse switch for these enums. If so, it can probably move to these conversions later, but nothing here depends on that.

@@ -1,8 +1,9 @@
 /*
- * Converts the HAL's HIConnectionManager connection types into business-layer types. The enum
- * mappers are switch expressions that match members by name and return null for any value they do
- * not list. BondedDeviceInfo uses the bonded-type mapper inside its record copy, and there that
- * null becomes an exception. Nothing is stored between calls.
+ * Converts the HAL's HIConnectionManager connection types into business-layer types, and the three
+ * connection enums back again. The enum mappers are switch expressions that match members by name
+ * and return null for any value they do not list, in both directions. BondedDeviceInfo uses the
+ * bonded-type mapper inside its record copy, and there that null becomes an exception. Nothing is
+ * stored between calls.
  */
 using Galmeria.Phoenix.BusinessLogic.HIConnection;
 
@@ -10,6 +11,10 @@
 
 internal static class AdditionalErrorInformationExtensions
 {
+    /// <summary>
+    /// Always null: nothing of the HAL value is carried over, so there is nothing to convert back
+    /// and no ToHalType counterpart.
+    /// </summary>
     internal static AdditionalErrorInformation? ToPhoenixType(
         this Syrora.MpHal.HIConnectionManager.AdditionalErrorInformation additionalErrorInformation)
     {
@@ -32,6 +37,20 @@
                 BleConnectionState.BleConnected,
             _ => null
         };
+
+    /// <summary>
+    /// The way back to the HAL: the same two states, and any other value gives null.
+    /// </summary>
+    internal static Syrora.MpHal.HIConnectionManager.BleConnectionState? ToHalType(
+        this BleConnectionState bleConnectionState) =>
+        bleConnectionState switch
+        {
+            BleConnectionState.BleDisconnected =>
+                Syrora.MpHal.HIConnectionManager.BleConnectionState.BleDisconnected,
+            BleConnectionState.BleConnected =>
+                Syrora.MpHal.HIConnectionManager.BleConnectionState.BleConnected,
+            _ => null
+        };
 }
 
 internal static class BondedDeviceInfoExtensions
@@ -39,7 +58,8 @@
     /// <summary>
     /// The null-forgiving operator only quiets the compiler: if BondedDeviceType is not one of the
     /// fourteen mapped members, .Value throws InvalidOperationException and no BondedDeviceInfo is
-    /// built. DeviceHandle and MacAddress are assigned unchanged.
+    /// built. DeviceHandle and MacAddress are assigned unchanged. The record is only converted in
+    /// this direction; its BondedDeviceType alone can go back to the HAL through ToHalType.
     /// </summary>
     internal static BondedDeviceInfo ToPhoenixType(
         this Syrora.MpHal.HIConnectionManager.BondedDeviceInfo bondedDeviceInfo)
@@ -81,6 +101,33 @@
             Syrora.MpHal.HIConnectionManager.BondedDeviceType.ExternalDevice => BondedDeviceType.ExternalDevice,
             _ => null
         };
+
+    /// <summary>
+    /// The way back to the HAL for the same fourteen members. Unknown maps to the HAL's Unknown;
+    /// null is kept for values that have no counterpart.
+    /// </summary>
+    internal static Syrora.MpHal.HIConnectionManager.BondedDeviceType? ToHalType(
+        this BondedDeviceType bondedDeviceType) =>
+        bondedDeviceType switch
+        {
+            BondedDeviceType.Unknown => Syrora.MpHal.HIConnectionManager.BondedDeviceType.Unknown,
+            BondedDeviceType.Mobile => Syrora.MpHal.HIConnectionManager.BondedDeviceType.Mobile,
+            BondedDeviceType.TwoLeftHIs => Syrora.MpHal.HIConnectionManager.BondedDeviceType.TwoLeftHIs,
+            BondedDeviceType.TwoRightHIs => Syrora.MpHal.HIConnectionManager.BondedDeviceType.TwoRightHIs,
+            BondedDeviceType.LeftHI => Syrora.MpHal.HIConnectionManager.BondedDeviceType.LeftHI,
+            BondedDeviceType.RightHI => Syrora.MpHal.HIConnectionManager.BondedDeviceType.RightHI,
+            BondedDeviceType.LeftEarbud => Syrora.MpHal.HIConnectionManager.BondedDeviceType.LeftEarbud,
+            BondedDeviceType.RightEarbud => Syrora.MpHal.HIConnectionManager.BondedDeviceType.RightEarbud,
+            BondedDeviceType.LeftHiAndRightEarbud => Syrora.MpHal.HIConnectionManager.BondedDeviceType
+                .LeftHiAndRightEarbud,
+            BondedDeviceType.LeftEarbudAndRightHi => Syrora.MpHal.HIConnectionManager.BondedDeviceType
+                .LeftEarbudAndRightHi,
+            BondedDeviceType.TwoHIs => Syrora.MpHal.HIConnectionManager.BondedDeviceType.TwoHIs,
+            BondedDeviceType.TwoEarbuds => Syrora.MpHal.HIConnectionManager.BondedDeviceType.TwoEarbuds,
+            BondedDeviceType.Unclassified => Syrora.MpHal.HIConnectionManager.BondedDeviceType.Unclassified,
+            BondedDeviceType.ExternalDevice => Syrora.MpHal.HIConnectionManager.BondedDeviceType.ExternalDevice,
+            _ => null
+        };
 }
 
 internal static class BondingStateExtensions
@@ -98,4 +145,17 @@
             Syrora.MpHal.HIConnectionManager.BondingState.Completed => BondingState.Completed,
             _ => null
         };
+
+    /// <summary>
+    /// The way back to the HAL: the same three stages, and any other value gives null.
+    /// </summary>
+    internal static Syrora.MpHal.HIConnectionManager.BondingState? ToHalType(
+        this BondingState bondingState) =>
+        bondingState switch
+        {
+            BondingState.NotStarted => Syrora.MpHal.HIConnectionManager.BondingState.NotStarted,
+            BondingState.Initialized => Syrora.MpHal.HIConnectionManager.BondingState.Initialized,
+            BondingState.Completed => Syrora.MpHal.HIConnectionManager.BondingState.Completed,
+            _ => null
+        };
 }
